Trimming or extending a line to a boundary treats the boundary as if it ran on forever. A line that passes well clear of the boundary's ends is still cut or stretched to meet its imaginary continuation, which in framing leaves a member ending in empty space. Callers should be able to ask, when they want it, that the meeting point fall within the boundary line's own length, ends included. When it does not, they should get no line back, as with any other miss. Existing callers who ask for nothing must keep today's results.

The class intersects the source line, made unbound, with a plane built from the boundary's start point, its direction and a vector from GetPerpendicularVectorToCurveUp. A plane has no ends, so the only question put to the result is whether intPoint is null. Once the plane exists, the length of the boundary plays no part in that test. A hit far past the end of the boundary is accepted just like one in its middle, and the source line is moved to it.

That is useful when someone wants to align a member with the run of another, so I don't want to take it away. It is wrong when the boundary stands for a real member that the line has to reach. The caller can't tell the two cases apart from the returned Line without redoing the geometry, and the hit point is known right here, so this is the natural place for the choice.

I make it a boolean property on the class, HitMustLieWithinBoundary, which is false unless set. A fourth argument would also work, but a bare true after three geometric arguments says little at the call, while an object initializer names what is being asked for. It also leaves the TrimExtend signature alone. LineBasedElementsExtender creates a new instance and calls TrimExtend on it directly, so it keeps compiling and, with the property at false, the added condition short-circuits and accepts exactly the hits accepted now.

For the check itself I measure along the boundary: the vector from its start point to the hit, dotted with its Direction, must lie between zero and its Length. Intersecting the source with the boundary line instead of the plane looks simpler, but it would reject members at another elevation, and the plane exists so that those still meet. Projecting onto the direction drops whatever part of the offset runs across the boundary and keeps only the part that decides whether the hit is past an end.

Take a boundary from (0,0,0) to (10,0,0) and a source from (15,-8,0) to (15,-3,0). The hit is (15,0,0). Under the present condition it is non-null, so the source is carried on to that point, five feet past the boundary's end. With the property set, the distance along the boundary is 15, which is more than the length of 10, so the block is skipped and the method falls through to returning null. Move the same source to x = 4 and raise it to z = 3: the hit is (4,0,3), the distance is 4, and the line is still trimmed or extended as before.

The ends need some care. A member meeting the very corner of a boundary is a common framing case, and its computed distance can come out a hair below zero or above the length through rounding. I allow 0.0005 feet at each end, roughly 0.15 mm, since Revit lengths are in feet. In the example, x = 10 passes and x = 10.01 does not. On a sloping boundary the ends are judged square to its slope, not straight up and down in plan; that matches measuring along the boundary's own direction, and I think it is the sensible reading of its length.

Returning null for a rejected hit fits what the method already does when there is no intersection. The cost is that a caller who sets the property can't distinguish a miss past the end from a line parallel to the plane. I accept that, because in both cases there is nothing to trim to. Any caller adopting the option should still be checked for how it treats null. The header comment should also mention the option, since it currently describes the hit point as always being used.

Tests should pin the default first: the x = 15 source still yields a line when the property is untouched. With the property set, they should cover a hit before the start, one past the end, one exactly at each end, one in the middle, and one at a different elevation, each with and without a picked point, because the check sits ahead of that choice and must apply to both.

@@ -2,7 +2,9 @@
  * Builds a trimmed or extended copy of a line that ends on a plane through a boundary line. The
  * plane is made from the boundary's start point, its direction and a vector from
  * GetPerpendicularVectorToCurveUp taken with BasisZ. The unbound source line is intersected with
- * that plane, and ExtendLineToPoint moves one end to the hit point.
+ * that plane, and ExtendLineToPoint moves one end to the hit point. The plane runs on past both
+ * ends of the boundary line; with HitMustLieWithinBoundary set, a hit out there is treated as no
+ * hit at all.
  */
 using Autodesk.Revit.DB;
 
@@ -10,6 +12,17 @@
 {
     public class LineTrimExtendOnZPlane
     {
+        // In feet, the internal length unit of Revit. Keeps a hit right at an end of the boundary
+        // from being lost to rounding.
+        private const double BoundaryEndTolerance = 0.0005;
+
+        /// <summary>
+        /// When true, the source line is only trimmed or extended if it meets the boundary between
+        /// the boundary's two ends, ends included; otherwise TrimExtend returns null.
+        /// When false, which is the default, the boundary also counts beyond its ends.
+        /// </summary>
+        public bool HitMustLieWithinBoundary { get; set; }
+
         public Line TrimExtend(Line lineToExtend, Line extendBoundary, XYZ clickePointOnElementToExtendToRemainInTrimmedLine)
         {
             int modified = 0;
@@ -26,7 +39,10 @@
                         true
                         );
                     
-                    if(intPoint!=null)
+                    // The plane has no ends, so a hit past the boundary line is only turned down
+                    // here, and only when the caller has asked for that.
+                    if(intPoint!=null
+                        && (!HitMustLieWithinBoundary || IsWithinBoundaryLength(extendBoundary, intPoint)))
                     {
                         Line trimExtenedLine = null;
                         // With a picked point, the overload that takes it chooses the end to move;
@@ -46,6 +62,22 @@
             }
             
             return null;
+        }
+
+        // Measures the hit along the boundary's direction, starting from the boundary's start point.
+        // Any offset across that direction is ignored, so a source line at another elevation can
+        // still meet the boundary.
+        private bool IsWithinBoundaryLength(Line extendBoundary, XYZ hitPoint)
+        {
+            XYZ startToHit = hitPoint - extendBoundary.GetEndPoint(0);
+            double distanceAlongBoundary = startToHit.DotProduct(extendBoundary.Direction);
+
+            if (distanceAlongBoundary < -BoundaryEndTolerance)
+            {
+                return false;
+            }
+
+            return distanceAlongBoundary <= extendBoundary.Length + BoundaryEndTolerance;
         }
 
         private Plane GetExtendBoundaryPlane(Line exendToLine)
